The remoting setup can open the IPC channels for the core service, as server or as client, but nothing can close them again. Once set up, the channels stay registered until the process exits, so a daemon that is stopping keeps its pipe open, and a setup that fails halfway leaves behind whatever it had opened.

We want a single call that closes every channel this setup opened, including those from a failed attempt, and leaves channels registered by other code alone. Calling it twice must be harmless. Existing callers of the setup methods must see no difference.

The setup is one-way at the moment. SetupRemotingAsServer calls RemotingConfigurationEx.SetupRemotingServerIpcChannels and goes straight on to registering services. SetupRemotingAsClientWithChannels calls the client counterpart, keeps only the base URL and returns it. Neither holds on to a channel object, so even a caller that wants to shut down cleanly has nothing to hand to ChannelServices.UnregisterChannel. The knowledge of which channels belong to this setup is lost the moment the helper returns.

That matters most on the server side. A daemon that is stopping should stop accepting calls before it takes its own state apart, and today the pipe closes only when the process ends. It also matters when setup fails. If the channel helper throws after registering one channel, or if StandardLoggingDaemonInvoker.RegisterRemotingService throws just after it, the exception reaches the caller while the channels stay registered, and the caller has no means of finding them short of searching the whole process.

The obvious shortcut is to walk ChannelServices.RegisteredChannels at shutdown and unregister everything. I reject that, because the list is shared by the whole application domain and may hold channels that some other component opened. Recognising ours by name is no better: the names are chosen inside RemotingConfigurationEx, and relying on them would tie two classes together over a detail. Having the helpers return their channels would be cleanest, but that changes the shape of a class that probably has other users, and the client helper already uses its return value for the URL.

What I can do locally is compare. I take the registered channels before the helper runs, take them again afterwards, and whatever is new was opened by this setup. RegisteredChannels hands back an array copy, so the first reading is not altered by later registrations, and Except compares the channel objects themselves. The new ones go into a static list, _openedChannels. The second reading sits in a finally block, so channels opened before an exception are remembered too, while the exception itself travels on to the caller as it does now.

Suppose the process already holds channel A and the server helper registers channel B. Under the present lines the registered set goes from A to A and B, and stays that way until exit. With the new lines the set after setup is the same A and B, but _openedChannels holds B. Calling TeardownRemoting unregisters B, which also stops it listening, and leaves A alone. A second call finds an empty list and does nothing.

Now suppose the helper registers B and then throws. At present the caller gets the exception and B lingers with no owner. With the new lines the caller gets the same exception, B is in the list, and TeardownRemoting in the caller's error handling brings the set back to A. I considered closing the channels automatically on failure, but that would change what existing callers are left with when setup throws, and leaving the decision to the caller keeps the setup methods behaving exactly as before.

Two setups on different threads could each see the other's channels as new, so both the comparison and the teardown run under one lock, and the list itself serves as the lock object. Unrelated code that registers a channel at the very moment our helper runs would still be counted as ours. That window is narrow, and I accept it, since closing it needs cooperation from the helpers. If somebody else has already unregistered one of our channels, UnregisterChannel throws; I catch that for each channel and log it through EventLog.LogDebug, so one stale entry does not keep the rest open. The list is cleared afterwards in any case.

Closing channels does not undo the service and client registrations. .NET remoting offers no way to withdraw a well-known type, so a full setup after a teardown in the same process probably fails on the client side when the types are registered again; that still has to be checked against the invokers. For this reason I describe TeardownRemoting as something for the end of a process and do not promise a restart. SetupRemotingAsClient opens no channels itself, so its comment should say that channels a caller opened on its own are also that caller's to close.

Compatibility is simple. Several client programs call SetupRemotingAsClientWithChannels as a bare statement and ignore the returned string; the signature stays, the helper still runs first, SetupRemotingAsClient still receives its URL, and the same string is returned. Because the helper now runs inside a lambda, baseServerUrl becomes a String declared beforehand and assigned there. If the helper throws, the method never reaches the return, so the initial null cannot leak out.

A test should register a channel of its own, run the server setup, call TeardownRemoting and assert that exactly the first channel is still registered. A second call should then pass quietly. It is also worth unregistering one of our channels by hand before the teardown and checking that the call still completes, and checking that the client setup returns the same URL the helper produces. Since the registrations outlive the teardown, each case probably wants its own application domain.

@@ -5,6 +5,8 @@
 using WelmeVio.Runtime.Remoting;
 using WelmeVio.Software;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -15,6 +17,10 @@
     [Serializable]
     public class WelmeVioDaemonRemotingConfiguration
     {
+        // Channels opened by the setup methods below and not yet closed by TeardownRemoting.
+        // The list is also the lock that keeps two setups from claiming each other's channels.
+        private static readonly List<IChannel> _openedChannels = new List<IChannel>();
+
         /// <summary>
         /// Versioned pipe name for the core service. If reading it from Software.Instance throws,
         /// the message is logged and a fixed base name is versioned instead.
@@ -57,8 +63,10 @@
         /// </summary>
         public static void SetupRemotingAsServer()
         {
-            // set up the standard WelmeVio remoting channels
-            RemotingConfigurationEx.SetupRemotingServerIpcChannels(WelmeVioDaemonRemotingConfiguration.CortexCoreService);
+            // set up the standard WelmeVio remoting channels, tracked so that TeardownRemoting
+            // can close them again
+            OpenTrackedChannels(() =>
+                RemotingConfigurationEx.SetupRemotingServerIpcChannels(WelmeVioDaemonRemotingConfiguration.CortexCoreService));
 
             StandardLoggingDaemonInvoker.RegisterRemotingService();
             SettingsDaemonInvoker.RegisterRemotingService();
@@ -71,14 +79,17 @@
         /// </summary>
         public static String SetupRemotingAsClientWithChannels()
         {
-            var baseServerUrl = RemotingConfigurationEx.SetupRemotingClientIpcChannels(WelmeVioDaemonRemotingConfiguration.CortexCoreService);
+            String baseServerUrl = null;
+            OpenTrackedChannels(() =>
+                baseServerUrl = RemotingConfigurationEx.SetupRemotingClientIpcChannels(WelmeVioDaemonRemotingConfiguration.CortexCoreService));
             SetupRemotingAsClient(baseServerUrl);
             return baseServerUrl;
         }
 
         /// <summary>
         /// Registers clients against an already-known base URL without creating channels. The
-        /// caller must have set up the channels first.
+        /// caller must have set up the channels first. Channels that the caller opened on its own
+        /// are also its own to close; TeardownRemoting does not touch them.
         /// </summary>
         public static void SetupRemotingAsClient(String baseServerUrl)
         {
@@ -86,5 +97,50 @@
             SettingsDaemonInvoker.RegisterRemotingClient(baseServerUrl);
             VolumeRemotableCommandInvoker.RegisterRemotingClient(baseServerUrl);
         }
+
+        /// <summary>
+        /// Closes every channel opened by SetupRemotingAsServer or SetupRemotingAsClientWithChannels,
+        /// including those left by a setup that threw. Channels registered by other code stay open.
+        /// Service and client registrations last as long as the process, so this is meant for
+        /// shutdown and not for a restart. Calling it again does nothing.
+        /// </summary>
+        public static void TeardownRemoting()
+        {
+            lock (_openedChannels)
+            {
+                foreach (var channel in _openedChannels)
+                {
+                    try
+                    {
+                        ChannelServices.UnregisterChannel(channel);
+                    }
+                    catch (Exception ex)
+                    {
+                        // e.g. already unregistered elsewhere; the remaining channels must still be closed
+                        EventLog.LogDebug("WelmeVioDaemonRemotingConfiguration", "Exception closing remoting channel", ex.Message);
+                    }
+                }
+                _openedChannels.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs a channel setup and remembers the channels it registers, even if it throws partway.
+        /// </summary>
+        private static void OpenTrackedChannels(Action setupChannels)
+        {
+            lock (_openedChannels)
+            {
+                var channelsBefore = ChannelServices.RegisteredChannels;
+                try
+                {
+                    setupChannels();
+                }
+                finally
+                {
+                    _openedChannels.AddRange(ChannelServices.RegisteredChannels.Except(channelsBefore));
+                }
+            }
+        }
     }
 }
